The GM panel's add-material button crashes the click handler when the count popup shows something other than a whole number, such as an empty or placeholder title. Zero or negative counts go straight to the bag. Only a positive count should add materials; anything else should be ignored with a short log line.

When a material in the GM list is clicked, `SelectMat` arms `m_AddMatBtn` with a handler. At click time that handler reads `m_MatCountPop.self.title` and passes it to `int.Parse`. The comment above it already admits that a non-numeric title makes `int.Parse` throw. An empty title, a label like "count", or a null title all throw inside a FairyGUI click callback. The add silently fails with an exception instead of being refused cleanly. The parse also accepts "0" and "-5", and those go straight into `WJSSBagComponentSystem.AddMat`. Zero is pointless. A negative count probably drives a bag total below zero, which a GM tool should not be able to do by accident.

I want the count read in one small helper that uses `int.TryParse` and also requires the value to be greater than zero. The handler returns early when the helper says no, so `AddMat`, `RefreshMatCount` and `RefreshBXSCount` only run for a usable count. Wrapping the existing `int.Parse` in a try/catch is the shortcut, but it still lets zero and negatives through and reads worse than a plain check. Putting the check inline in the lambda would also work. Next to `AddItem`, though, the helper keeps the lambda short, and it can log the bad title with `Log.Debug`, which the file already uses for the ad test.

Edge cases follow from `int.TryParse`. A null title returns false. Surrounding whitespace such as " 10 " is accepted, as the default integer style allows. A value beyond `int` range returns false instead of throwing an overflow. The comment above the handler about `int.Parse` throwing becomes false and has to be rewritten to describe the new rule. Nothing else in the file reads the count, so `SelectEquip`, which always adds one, and `SelectSkill`, which adds one or, for SkillType 0, calls `AddNeiGong` without a count, stay as they are.

Take a title of "abc": today the click throws a FormatException and nothing is added. Afterwards the click logs the title and returns. A title of "-5" today reaches `AddMat` with -5; afterwards it is refused the same way. A title of "10" behaves exactly as before and adds ten. A test should pin down all three, plus an empty title.

@@ -20,12 +20,16 @@
             var matId = (int)button.data;
 
             // Clicking a material only arms the add button: onClick.Set replaces the previous
-            // handler, so the last selected material is the one added, and the count is parsed
-            // from the popup title at click time, where a non-numeric title makes int.Parse throw.
+            // handler, so the last selected material is the one added, and the count is read
+            // from the popup title at click time; a title that is not a positive number adds nothing.
             self.GMCom.m_AddMatBtn.self.onClick.Set(
                 () =>
                 {
-                    var count = int.Parse(self.GMCom.m_MatCountPop.self.title);
+                    if (!TryGetMatCount(self, out var count))
+                    {
+                        return;
+                    }
+
                     WJSSBagComponentSystem.AddMat(WJSSBagComponent.Instance, matId, count);
                     // After adding, the material counts on the wave and BXS views are refreshed so
                     // the new amount shows.
@@ -96,6 +100,19 @@
             var item = list.AddItemFromPool().asButton;
             item.data = id;
             item.title = name;
+        }
+
+        /// <summary>Reads the material count from the popup title; only a positive whole number is accepted.</summary>
+        private static bool TryGetMatCount(GlobalGMComponent self, out int count)
+        {
+            var title = self.GMCom.m_MatCountPop.self.title;
+            if (int.TryParse(title, out count) && count > 0)
+            {
+                return true;
+            }
+
+            Log.Debug($"GM mat count is not a positive number: {title}");
+            return false;
         }
 
         public class AwakeSystem : AwakeSystem<GlobalGMComponent>
